An export can only gain links one at a time or lose them. When one export takes over from another, callers have to collect the imported items, cut every link and build them again. If they link the items to the new export directly, the old one still lists them, and dumping it later clears references that now belong to the new one. Swapping a single imported item for another also sends it to the end of the order.

We want an export to hand all its links to another export, in order, reporting how many went over, and to swap one item in place, reporting whether it happened. Callers should also be able to ask for an item's position. A missing target or replacement is an error. Existing calls must behave as before.

The class keeps two things in step: the ArrayList of imported items, and the ImportedFrom reference on each of those items. The header comment describes the operations that maintain this pair. ExportedTo adds an item and points it back here, while RemoveExport and DumpAllExports clear that reference and take the item out. Nothing lets a link change its owner, and nothing lets one item take another's place in the list.

The gap shows when one export has to stand in for another. Every constructor goes through InitObject, which sets m_oExportedTo to null, so a node built from an existing node starts with no links. If that copy is meant to replace its source, a caller has to carry the links across with the add and remove operations.

The obvious shortcut is to call ExportedTo on the new export for each item of the old one. Say export A lists x, y and z, and export B lists w. After three such calls B lists w, x, y, z and each moved item has ImportedFrom set to B. ExportedTo touches only its own list, though, so A still counts three links. When A is dumped later, ImportedFrom is cleared on x, y and z even though B still lists them. The ImportedFrom setter could conceivably tidy the old list itself, which I still have to check, but nothing in this class relies on that.

The careful route is to copy the items out, dump A, and then add them to B. That ends in the right state, but each item passes through a moment with no export at all, and every caller has to write the same loop. Since the class owns both halves of the link, I think the handover belongs here.

I considered making ExportedTo itself detach the item from its previous export. That would be neat at first sight, but it changes what existing callers get from a method that the replication code already uses, and it depends on reading ImportedFrom, which this class only ever assigns. An explicit operation leaves ExportedTo's behaviour alone. I do want its comment to say that another export still listing the item is left as it is, because that is the trap.

So MoveExportsTo takes the target export and returns the number of items handed over. It detaches the list first by setting m_oExportedTo to null, then walks the detached list and gives each item to the target. With A holding x, y, z and B holding w, the result is 3, B reads w, x, y, z, A counts zero, and each moved item goes straight from A to B without its reference being null in between.

Detaching before the walk matters for another reason. The walk assigns ImportedFrom, and that setter lives in another class. If it were to call back into this export, it would find no links here rather than alter the collection being enumerated. I do not know that it does so, but the order costs nothing.

There is a subtle case when the target already lists one of the items, which is exactly the state the shortcut above can leave behind. ExportedTo skips duplicates and sets ImportedFrom only for a new entry, so relying on it alone could leave that item pointing at the old export. I therefore ask for the item's position in the target first. A negative answer goes through ExportedTo; otherwise I only set the back reference to the target. If A lists x and y while B already lists x, B ends up with x, y and both point to B. The returned count is still 2, since two items left A.

Moving an export's links onto itself has to be harmless. Without a check, the list would be detached and rebuilt for no benefit, so I return zero and leave everything as it is. An export with no links also returns zero. A null target is different: the caller has asked for a handover to nowhere, and quietly doing nothing would hide that. I throw ArgumentNullException before touching the list, so the links survive the mistake.

The second gap is order. GetExportedTo works by position, and several callers walk the links from zero up to ExportedToCount. Replacing y in x, y, z today means removing y and adding the new item n, which gives x, z, n, because the add always goes to the end. ReplaceExport writes n into y's slot and gives x, n, z. It then clears the reference on y and points n here.

ReplaceExport returns false, changing nothing, when the old item is not linked here or when the new one already is. The second refusal protects the rule that an item appears only once: with x, y, z, replacing y by z would otherwise give x, z, z. Replacing an item by itself falls under the same refusal, which is right since there is nothing to do. A null replacement throws, as a null entry would break every reader of the list. An item that another export still lists is not taken out there, the same limit that ExportedTo has, so the caller should pass an unlinked one.

Both operations need to know where an item sits, and so would any caller who wants to act on a position it can hand to GetExportedTo. I make that a small public query, GetExportPosition, which answers -1 when the item is not linked or there is no list. It uses the ArrayList's own IndexOf, so it compares items the same way as the Contains call in ExportedTo.

ExportedToList hands the live ArrayList to derived classes. The convention is that null means no links, and I keep it: after a handover the field is null. I also empty the detached list once the walk is finished, so a derived class still holding it does not see items that now belong elsewhere. The comment on that property should say that a reference must not be kept across a dump or a handover, and the field's comment needs MoveExportsTo among the places that reset it. I keep the ArrayList type, since changing what the protected property returns could break derived classes.

Tests should pin down the handover with A and B as above, checking order, both counts and every ImportedFrom, and then dump A and confirm that B's items still point to B. They should also cover an item already present in the target, a handover to itself, an empty source, and a null target leaving the links intact. For the swap, I would check that n sits at position 1 between x and z, that y has no export, and that both refusals leave the list and references alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the CImportedSi items this export feeds and keeps each item's ImportedFrom
  * pointing back at it. ExportedTo adds an item and sets its back reference. RemoveExport and
- * DumpAllExports clear that reference before taking the item out. The list is only created on the
- * first add and goes back to null once it is emptied, so null simply means there are no links.
+ * DumpAllExports clear that reference before taking the item out. MoveExportsTo hands all items
+ * to another export and ReplaceExport puts a new item in the place of an old one; both keep the
+ * order and set the back references. The list is only created on the first add and goes back to
+ * null once it is emptied, so null simply means there are no links.
  */
 using System;
 using System.Collections;
@@ -11,14 +13,15 @@
 namespace BRATEZA.PanelConfig.MagicPanelDataObjects
 {
 	/// <summary>
-	/// Summary description for CExportedSi.
+	/// An item that feeds imported items. It owns both sides of each link: its own ordered list and
+	/// the ImportedFrom reference of every item in that list.
 	/// </summary>
 	public class CExportedSi : CExportableSi
 	{
 		#region Member
 		/// <summary>
-		/// Starts as null through InitObject. Reset to null by DumpAllExports, and by RemoveExport
-		/// when the last item is removed.
+		/// Starts as null through InitObject. Reset to null by DumpAllExports and MoveExportsTo, and
+		/// by RemoveExport when the last item is removed.
 		/// </summary>
 		private System.Collections.ArrayList m_oExportedTo;
 		#endregion
@@ -26,7 +29,8 @@
 		#region Operation(s)
 
 		/// <summary>
-		/// The imported items this one is exported to (null when there is none).
+		/// The imported items this one is exported to (null when there is none). Do not keep the
+		/// list: DumpAllExports and MoveExportsTo empty it, and the next link starts a new one.
 		/// </summary>
 		protected ArrayList ExportedToList => m_oExportedTo;
 
@@ -68,7 +72,8 @@
 		{
 			base.InitObject();
 			// Every constructor calls this after the base constructor, so each new export starts
-			// with no links.
+			// with no links. That includes a copy of another export: it gets the links of its source
+			// only when MoveExportsTo hands them over.
 			m_oExportedTo = null;
 		}
 		public CImportedSi GetExportedTo(int iPosition)
@@ -82,20 +87,88 @@
 			return(null);
 		}
 
-				public void ExportedTo( CImportedSi oImportedSi)
+		/// <summary>
+		/// Returns the position at which GetExportedTo finds the item, or -1 when it is not linked.
+		/// </summary>
+		public int GetExportPosition( CImportedSi oImportedSi)
+		{
+			return ( m_oExportedTo == null) ? -1 : m_oExportedTo.IndexOf( oImportedSi);
+		}
+
+		/// <summary>
+		/// Links an imported item to this export, behind the links that are already there.
+		/// </summary>
+		public void ExportedTo( CImportedSi oImportedSi)
 		{
 			if ( m_oExportedTo == null)
 			{
 				m_oExportedTo = new ArrayList();
 			}
 			// Duplicates are skipped, so adding the same item twice leaves one entry and sets
-			// ImportedFrom only once.
+			// ImportedFrom only once. Another export that still lists the item is left as it is; use
+			// MoveExportsTo to change the owner of existing links.
 			if ( !m_oExportedTo.Contains(oImportedSi))
 			{
 				oImportedSi.ImportedFrom = this;
 				m_oExportedTo.Add(oImportedSi);
 			}
 		}
+		/// <summary>
+		/// Hands all links to another export, in order and behind the links it already has. No item
+		/// loses its back reference on the way. Returns the number of items handed over.
+		/// </summary>
+		public int MoveExportsTo( CExportedSi oTarget)
+		{
+			if ( oTarget == null)
+			{
+				throw new ArgumentNullException( nameof(oTarget));
+			}
+			if ( m_oExportedTo == null || object.ReferenceEquals( oTarget, this))
+			{
+				return 0;
+			}
+			// Detached first, so this export lists nothing while the items change hands.
+			ArrayList oMoved = m_oExportedTo;
+			int iMoved = oMoved.Count;
+			m_oExportedTo = null;
+			foreach (CImportedSi oImportedSi in oMoved)
+			{
+				if ( oTarget.GetExportPosition( oImportedSi) < 0)
+				{
+					oTarget.ExportedTo( oImportedSi);
+				}
+				else
+				{
+					// ExportedTo would skip this item and could leave it pointing at this export.
+					oImportedSi.ImportedFrom = oTarget;
+				}
+			}
+			oMoved.Clear();
+			return iMoved;
+		}
+		/// <summary>
+		/// Puts a new item in the position of a linked one and unlinks the old item. Returns false
+		/// and changes nothing when the old item is not linked here or the new one already is.
+		/// </summary>
+		public bool ReplaceExport( CImportedSi oOldSi, CImportedSi oNewSi)
+		{
+			if ( oNewSi == null)
+			{
+				throw new ArgumentNullException( nameof(oNewSi));
+			}
+			int iPosition = GetExportPosition( oOldSi);
+			if ( iPosition < 0 || GetExportPosition( oNewSi) >= 0)
+			{
+				return false;
+			}
+			m_oExportedTo[iPosition] = oNewSi;
+			oOldSi.ImportedFrom = (CExportedSi)null;
+			oNewSi.ImportedFrom = this;
+			return true;
+		}
+		/// <summary>
+		/// Cuts all links. Use MoveExportsTo instead when another export takes over.
+		/// </summary>
 		public void DumpAllExports()
 		{
 			if ( m_oExportedTo != null)
@@ -120,6 +193,10 @@
 		{
 			RemoveExport( oImportedCounter);
 		}
+		/// <summary>
+		/// Cuts one link; the links behind it move up by one position. Use ReplaceExport when
+		/// another item is to take the position.
+		/// </summary>
 		public void RemoveExport( CImportedSi oImportedSi)
 		{
 			if ( m_oExportedTo != null)
